The global lock helpers each rebuild the GCHandle from the stored pointer with their own null check, so the pointer-to-handle conversion is written twice. Fetching and freeing the lock should share one conversion while behaving exactly as they do now.

Today AllocGlobalLock stores the lock object as a raw pointer in GlobalLockHandle. GetGlobalLock and FreeGlobalLock then each test that pointer against null and each call GCHandle.FromIntPtr(new IntPtr(Module1.GlobalLockHandle)) to get the handle back. The rule for turning the stored pointer back into a handle, including what "no lock" means, is therefore spelled out twice. If the storage ever changes, both places have to change the same way.

I want one private helper that reads GlobalLockHandle and returns the matching GCHandle. When the pointer is null it returns a default GCHandle. Both callers then check the handle's IsAllocated instead of comparing the raw pointer. That puts the pointer arithmetic and the null rule in one place. The two internal methods become plain handle operations and no longer touch void* except to clear the field after freeing. I keep the existing names, signatures and unsafe modifiers, because the lock is reached from other code through Monitor.Enter(Module1.GetGlobalLock()) and Monitor.Exit(Module1.GetGlobalLock()). I also looked at a shared bool-returning "try" helper with an out parameter. A default handle is simpler, and IsAllocated already means exactly "the pointer is not zero".

The behaviour has to stay identical. A GCHandle built by FromIntPtr from a non-null pointer reports IsAllocated as true, and a default GCHandle reports false. So the checks map one to one onto the old null comparisons. Before any AllocGlobalLock call, GetGlobalLock returns null in both versions, and Monitor.Enter with that null throws just as it does now. After AllocGlobalLock(obj), GetGlobalLock returns obj. The first FreeGlobalLock frees the handle and sets GlobalLockHandle to null. A second FreeGlobalLock sees a default handle and does nothing, which matches the old guarded branch.

A test should allocate the lock with some object and check that GetGlobalLock returns that same instance. It should then free the lock and check that GetGlobalLock returns null. Finally it should call FreeGlobalLock once more and confirm that it does not throw.

@@ -56,16 +56,24 @@
 
     internal static unsafe object GetGlobalLock()
     {
-        return Module1.GlobalLockHandle == null ? null : GCHandle.FromIntPtr(new IntPtr(Module1.GlobalLockHandle)).Target;
+        GCHandle handle = Module1.GlobalLockGCHandle();
+        return handle.IsAllocated ? handle.Target : null;
     }
 
     internal static unsafe void FreeGlobalLock()
     {
-        if (Module1.GlobalLockHandle != null)
+        GCHandle handle = Module1.GlobalLockGCHandle();
+        if (handle.IsAllocated)
         {
-            GCHandle.FromIntPtr(new IntPtr(Module1.GlobalLockHandle)).Free();
+            handle.Free();
             Module1.GlobalLockHandle = null;
         }
+    }
+
+    // The handle stored in GlobalLockHandle, or a default handle when no lock is allocated.
+    private static unsafe GCHandle GlobalLockGCHandle()
+    {
+        return Module1.GlobalLockHandle == null ? default : GCHandle.FromIntPtr(new IntPtr(Module1.GlobalLockHandle));
     }
 
     internal static unsafe void _app_exit_callback()
